The level helpers in the test support always start a level in the vehicle menu's first vehicle. On the first two levels they also always skip the tutorial. A test that wants another car, or wants to see a tutorial level as a player meets it, has to copy the whole menu walk by hand. It then drifts from the shared path as that path changes. The shared helpers that start a level or open the vehicle menu should optionally pick a vehicle further down the menu and optionally leave the tutorial running. Existing calls must behave exactly as they do now.

Today `Play.Level` does four things in a fixed order. It raises `UserPrefs.unlockLevelsArrays[0]` so the level is open. It taps "Play" and then the level's button. It taps "VehicleSelection" / "Play" without touching the vehicle menu, so whatever the menu shows first is what the player drives. After a 1.5 second wait, a level below 3 always gets "HUD" / "OnClickSkipTutorial2", and then the helper waits another 4.5 seconds. `VehicleMenu` walks the same first two taps for level 1 and hands back the menu. `OnFoot` is just `Boot`, `Level(4)` and the sit toggle, with a wait before and after it. None of them can choose a car, and none can leave the tutorial alone.

The gap is real because the vehicle menu already has a "NextVehicle" method the tests tap; the vehicle menu tests call it by hand. A fighter or derby test that wants to start in the second or third car currently has to re-type the unlock, the two menu taps, the NextVehicle taps, the Play tap and both waits. The tutorial has the same problem: the skip is hard-wired behind `level < 3`, so there is no way to drive levels 1 and 2 with their tutorial still up.

I want both choices to be optional parameters with defaults that reproduce today's path: `Level(int level, int vehicle = 0, bool skipTutorial = true)`. The existing calls `Play.Level(3)` and `Play.Level(4)` then compile to the same taps and waits. `vehicle` counts how many times the menu moves on from its first entry. It is a plain count and not a name because the helper only knows the menu through taps on "VehicleSelection". A count of NextVehicle taps is exactly what a test would otherwise write, and it needs no knowledge of the menu's internals. Whether the menu wraps past its last vehicle is the menu's business; the helper does not assume either way.

The tutorial condition becomes `level < FirstLevelWithoutTutorial && skipTutorial`. I am also giving the bare 3 a name on `Play`, with a comment saying levels below it open with a tutorial. With the skip now optional, the reason for the number matters to anyone reading the condition. The two waits stay as they are in both cases. When the tutorial is kept, the level is probably not past its countdown after those 4.5 seconds, so the summary has to stop promising that. It should say the countdown is passed only when the tutorial is skipped or there is none.

Choosing the vehicle belongs in one place, because `VehicleMenu` should offer the same choice. The vehicle menu tests get the menu from `Play.VehicleMenu()` and then tap "NextVehicle" themselves. An optional `vehicle` there, defaulting to 0, lets a test start from a given car without breaking that call. I will put the NextVehicle taps in a private `ChooseVehicle(int vehicle)` used by both helpers. In `VehicleMenu` it runs after the level 1 tap and before `Game.Menu<MultiplayerVehicleMenuManager>()` is looked up, so the returned menu already shows the chosen car.

For the repeated tap I am adding a `Game.Tap(string objectName, string method, int times)` overload. It calls the existing `Tap` in a loop, so the "no active object" assertion runs before every tap, not only the first. That matters for catching a menu that closes partway through. The overload does not clash with the existing one. `Game.Tap("HUD", "OnClickSkipTutorial2")` has only two arguments, and the int overload needs three, so the default-argument version is still the one chosen. `Game.Tap(x, y, "arg")` still picks the string version. With zero times the loop does nothing and asserts nothing. That is right for the default vehicle, because today's path never looks at "VehicleSelection" before tapping Play on it.

A negative count should not pass silently as "first vehicle". `ChooseVehicle` asserts `vehicle >= 0` with a message naming the value, in the same `Assert.True(condition, message)` style that `Game.Tap` already uses. A typo then fails loudly instead of testing the wrong car.

`OnFoot` gets the same optional `vehicle` and passes it to `Level(4, vehicle)`, so a test can step out of any car, not only the first. Its summary changes from "his car" to the chosen car. The sit toggle and the 3 and 2.5 second waits stay. Whether every vehicle can be left with "ToggleSitButton" after three seconds probably holds, since the toggle is a HUD action and not a per-car one, but it still has to be checked for each car a test actually uses.

Take `Play.Level(4)` as it is called today. Now it unlocks to 4, taps "Play" and "4", taps "VehicleSelection" / "Play", waits 1.5, skips no tutorial because 4 is not below 3, and waits 4.5. Under the new lines it does the same: `ChooseVehicle(0)` asserts 0 ≥ 0 and taps nothing, and `4 < 3 && true` is false. `Play.Level(2)` still taps "HUD" / "OnClickSkipTutorial2", since `2 < 3 && true` holds. Now take `Play.Level(2, vehicle: 2, skipTutorial: false)`, which cannot be expressed today. It taps "Play", "2", NextVehicle twice on "VehicleSelection", then Play. After 1.5 seconds it does not tap the skip, because `skipTutorial` is false, and then it waits 4.5 seconds with the tutorial still showing.

Tests worth adding on top of this should pin down a few things. A vehicle count above zero lands the player in a different car than the default start, which can be compared through the car the player occupies in the manager's car accounts. `skipTutorial: false` on level 1 leaves the game short of the play state that a skipped start reaches. `VehicleMenu(1)` returns a menu already moved on by one, matching one manual NextVehicle tap after `VehicleMenu()`. A negative count should fail with the new message. None of the present tests should change behaviour, because every current call uses the defaults.

@@ -53,6 +53,13 @@
         PlayerHost.Run("tap " + objectName + " " + method + (argument == null ? "" : " " + argument));
     }
 
+    /// <summary>The same tap given several times over, the object checked before each one; none for zero times.</summary>
+    public static void Tap(string objectName, string method, int times)
+    {
+        for (int i = 0; i < times; i++)
+            Tap(objectName, method);
+    }
+
     public static void Wait(float seconds) => PlayerHost.Wait(seconds);
 
     public static GameManager.GameState State => SingeltonBase<GameManager>.Instance.GetCurrentGameState();
@@ -62,33 +69,49 @@
 
 static class Play
 {
-    /// <summary>From the main menu through level selection and the vehicle menu into a level, past its countdown.</summary>
-    public static void Level(int level)
+    /// <summary>Levels below this one open with a tutorial.</summary>
+    const int FirstLevelWithoutTutorial = 3;
+
+    /// <summary>From the main menu through level selection and the vehicle menu into a level,
+    /// past its countdown unless its tutorial is kept.
+    /// <paramref name="vehicle"/> is how many times the vehicle menu moves on from its first vehicle before play;
+    /// with <paramref name="skipTutorial"/> false a tutorial level is left at its tutorial, the waits staying the same.</summary>
+    public static void Level(int level, int vehicle = 0, bool skipTutorial = true)
     {
         if (UserPrefs.unlockLevelsArrays[0] < level)
             UserPrefs.unlockLevelsArrays[0] = level;
         Game.Tap("Play", "OnClick");
         Game.Tap(level.ToString(), "OnClick");
+        ChooseVehicle(vehicle);
         Game.Tap("VehicleSelection", "Play");
         Game.Wait(1.5f);
-        if (level < 3)
+        if (level < FirstLevelWithoutTutorial && skipTutorial)
             Game.Tap("HUD", "OnClickSkipTutorial2");
         Game.Wait(4.5f);
     }
 
-    /// <summary>From the main menu through level 1's button to the vehicle menu.</summary>
-    public static MultiplayerVehicleMenuManager VehicleMenu()
+    /// <summary>From the main menu through level 1's button to the vehicle menu,
+    /// moved on from its first vehicle <paramref name="vehicle"/> times.</summary>
+    public static MultiplayerVehicleMenuManager VehicleMenu(int vehicle = 0)
     {
         Game.Tap("Play", "OnClick");
         Game.Tap("1", "OnClick");
+        ChooseVehicle(vehicle);
         return Game.Menu<MultiplayerVehicleMenuManager>();
     }
 
-    /// <summary>A fresh start into level 4, the player out of his car once he has boarded it.</summary>
-    public static void OnFoot()
+    /// <summary>Moves the open vehicle menu on from its first vehicle the given number of times.</summary>
+    static void ChooseVehicle(int vehicle)
+    {
+        Assert.True(vehicle >= 0, "no vehicle before the first: " + vehicle);
+        Game.Tap("VehicleSelection", "NextVehicle", vehicle);
+    }
+
+    /// <summary>A fresh start into level 4 in the chosen vehicle, the player out of it once he has boarded it.</summary>
+    public static void OnFoot(int vehicle = 0)
     {
         Game.Boot();
-        Level(4);
+        Level(4, vehicle);
         Game.Wait(3);
         Game.Tap("HUD", "ToggleSitButton");
         Game.Wait(2.5f);
